The plate grid only listens to touches. Update ignores every frame without exactly one finger, and DoWindow throws away the result of each cell's GUI.Button. So in the editor, or on any build run with a mouse, clicking a plate never reaches the listener, and there is no drag-to-scroll with inertia. The mouse should work like a single finger: click to pick a plate, and press and drag to scroll and coast, with the same thresholds as touch. Touch devices must behave exactly as they do now, and must never act twice on one input.

Today Update first checks Input.touchCount. For any count other than one it clears selectedItemIndex, runs the inertia block and returns. With exactly one finger it takes Input.touches[0] and runs the four-way branch on touch.phase. Began arms a cell through TouchToRowIndex. Canceled, or a touch outside the list, disarms it. Moved scrolls scrollBarPosition once the per-frame delta is more than 5 pixels and sets the quantised direction. Ended either sends the armed index to onItemClicked or starts a coast from direction*15 over touch.deltaTime.

On a machine without touch, touchCount is always zero, so only the coast path ever runs, and it has nothing to coast. DoWindow still draws each visible cell with GUI.Button, but the comment there says it plainly: the click result is discarded because taps are detected in Update from touches. A mouse click on a plate therefore does nothing. The IMGUI scroll view probably still responds to its own scrollbars and the wheel, so the list can be moved. What is missing is selection, and the finger-style drag with inertia that the touch path gives.

I want the left mouse button to act as that one finger. Press means Began, holding means Moved or Stationary, and release means Ended. The mouse then goes through the very same state machine: the same 5-pixel disarm, the same direction buckets, the same velocity formula and the same IndexRecieved message. A designer testing in the editor then sees what a player sees on a device.

The code offers an easier route: use the return value of GUI.Button in DoWindow. I reject it. OnGUI runs for several events per frame. A button fires on release, even after the mouse has wandered across cells while scrolling, so that route would ignore the drag threshold that disarms a tap. It would also know nothing of the coast. It would add a second path that selects items next to the one in Update, and on touch devices, where Unity usually simulates the mouse from the first finger, it would fire alongside the touch handler. Feeding the mouse into the existing logic keeps one definition of a tap.

To do that, the body that handles one touch moves into its own method, HandlePointer. It takes a TouchPhase, a screen position, a delta and a frame time. Update calls it with touch.phase, touch.position, touch.deltaPosition and touch.deltaTime, so the touch path gets exactly the values it reads today. Inside, every touch.phase, touch.position, touch.deltaPosition and touch.deltaTime becomes the matching parameter. No comparison, threshold or sign changes. Vertical drags still add delta.y and horizontal drags still subtract delta.x.

The inertia block moves into a Coast method with its body unchanged. Update calls it after clearing selectedItemIndex whenever neither a finger nor the mouse handled the frame. For zero or several fingers this is exactly today's behaviour. The comment "Zero or several fingers cancel any pending tap" becomes untrue as written, because an idle mouse now takes that path too, so I reword it.

The mouse mapping lives in an UpdateMouse method that returns whether it handled the frame. On GetMouseButtonDown(0) it records the position as lastMousePosition and calls HandlePointer with Began and a zero delta. While GetMouseButton(0) holds, it computes the delta from lastMousePosition and passes Moved, or Stationary if the pointer has not moved. Stationary inside the list matches no branch in HandlePointer, as with touch. On GetMouseButtonUp(0) it passes Ended with the last delta. Input.mousePosition, like touch positions, has y growing upward, so IsTouchInsideList and TouchToRowIndex need no change. Only the comment on IsTouchInsideList now says it takes either source.

A quick click can report both GetMouseButtonDown and GetMouseButtonUp in the same frame. Down is checked first with an else-if for the held case, and the release check stands on its own. Such a click therefore runs Began and then Ended in one Update: the cell is armed and sent immediately, not lost.

The hardest edge is touch devices. Unity usually turns the first finger into simulated mouse events, and a frame may report touchCount zero while a simulated button-up is still pending. If the mouse path ran there, a tap could be delivered twice. I add a private flag, touchSeen, which is set the first time touchCount is above zero. While it is set, the mouse is ignored for the rest of the component's life. The first touch frame has touchCount one, so it goes to the touch path and returns before the mouse is read. A device that uses touch therefore never runs the mouse path. A public mouseInput switch, default true, lets a scene turn the emulation off entirely. A Windows machine with both a touch screen and a mouse gives up the mouse after its first touch. I accept that in exchange for never double-firing.

The release velocity divides by the frame time. touch.deltaTime comes from the device, but Time.deltaTime is 0 while the game is paused with timeScale 0. That would make scrollVelocity infinite, and Coast would then add infinity times zero, which is NaN, to scrollBarPosition. For the mouse only, I replace a zero frame time with 1/60 s. I leave the touch path's division untouched, so device behaviour stays the same.

Take a vertical list and a mouse dragged up 30 pixels in a 0.02 s frame, then released without moving. Today nothing happens: touchCount is 0 and the coast has no velocity. With the change, the Moved frame sees delta.y 30. That is above 5, so selectedItemIndex is cleared and scrollBarPosition.y grows by 30. Since 30 is at least 20 but not above 70, direction is 2. On the next frame, if it also takes 0.02 s, Ended finds no armed index and sets scrollVelocity to 2*15/0.02 = 1500. Coast then eases that to zero over inertiaDuration, exactly as a finger flick of the same delta would.

Now take a click on a plate in a grid with parallelItems set to 3, as the scene does, landing in the second row and third column. Today the discarded GUI.Button means the listener hears nothing. With the change, Began arms TouchToRowIndex, which gives 1*3+2 = 5. With no movement, Ended calls onItemClicked(5), so listener receives IndexRecieved with 5. This is the one difference callers will notice: mouse clicks on non-touch builds now select. No existing field, default or message changes, and the scene's setup compiles as before.

There are other edges. A mouse drag that leaves the list falls into the Canceled-or-outside branch and disarms, just as a finger does. Two or more fingers still only coast. While AppController.isDialogue is set, Update returns before any input is read, as before. One thing still to check: the IMGUI scrollbars probably sit inside the padded content area, so dragging a scrollbar thumb may also count as a list drag. I leave that as it is for now.

A test should pin down several things. A single touch drives exactly the same selection and scrolling as before. A press and release in one frame selects the cell under the mouse. A drag of more than 5 pixels disarms the tap and starts a coast whose value follows direction*15 over the frame time. After any touch has been seen, mouse buttons are ignored. Finally, the file's header comment and the DoWindow comment about discarded clicks are reworded to mention the mouse, so they stay true.

@@ -2,8 +2,9 @@
  * Same touch-driven button grid as ItemButtonScroller, but without lock gating. Every custom style
  * of optionsSkin is one item, no lock overlay is drawn, and a tap on a cell sends IndexRecieved
  * with its index to listener. OnGUI sets the window rectangles that Update uses to hit-test
- * touches. Update turns one finger into taps, drags and inertial scrolling of scrollBarPosition,
- * and DoWindow lays the cells out and draws those that overlap the visible width.
+ * touches. Update turns one finger into taps, drags and inertial scrolling of scrollBarPosition;
+ * where no touch has been seen, the left mouse button acts as that finger. DoWindow lays the
+ * cells out and draws those that overlap the visible width.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	public float inertiaDuration = 0.75f;
 	public float itemSizeFactor = 1f;
 	public int parallelItems = 1;
+	
+	// Lets the left mouse button stand in for one finger, so clicks select and drags scroll and
+	// coast. It is ignored once any touch has been seen, so a device that also simulates the
+	// mouse from touches never acts twice.
+	public bool mouseInput = true;
 	
 	
 	private int totalItems;
@@ -48,6 +54,8 @@
 	private Rect rBtn;
 	private Rect rLock;
 	int[] lockedItemArray;
+	private bool touchSeen;
+	private Vector2 lastMousePosition;
 	
 	void Start () {
 			// Every custom style is an item here; no style is held back for a lock overlay.
@@ -65,86 +73,84 @@
 		
 		// Start of Changes Made After Single Touch Giving Wrong Row Bug /
 		
-		if (Input.touchCount != 1) {
-            // Zero or several fingers cancel any pending tap and leave only the coast running.
-            selectedItemIndex = -1;
-
-            // Start of Inertia Code /
-			if (scrollVelocity != 0.0f) {
-	            // slow down over time
-	            float t = Time.time;
-	            // Normalised time since release: with inertiaDuration 0.75, 0.15 s in gives t 0.2
-	            // and v at 80% of scrollVelocity. Lerp clamps t, so v is 0 from t 1 on.
-	            t -= timeTouchPhaseEnded;
-	            t /= inertiaDuration;
-	            float v = Mathf.Lerp(scrollVelocity, 0, t);
-				if (orientation == ORIENTATION.VERTICAL) {
-					scrollBarPosition.y += v * Time.deltaTime;
-				}
-				else {
-					scrollBarPosition.x -= v * Time.deltaTime;
-				}
-	            // t is a fraction here: coasting is cleared at t = 1, when v has reached 0.
-	            if (t >= 1.0f) {
-	                scrollVelocity = 0.0f;
-	            }
-	        }
-			// End of Inertia Code /
-
+		if (Input.touchCount > 0) {
+			touchSeen = true;
+		}
+		
+		if (Input.touchCount == 1) {
+			Touch touch = Input.touches[0];
+			HandlePointer(touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
 			return;
-        }
-		
-		Touch touch = Input.touches[0];
-		bool touchInList = IsTouchInsideList(touch.position);
-
-        if (touch.phase == TouchPhase.Began && touchInList) {
-            selectedItemIndex = TouchToRowIndex(touch.position);
+		}
+		
+		// With no finger down, the left mouse button stands in for the one finger until a touch
+		// has been seen. A press, drag or release is handled like a touch frame and returns here.
+		if (Input.touchCount == 0 && mouseInput && !touchSeen && UpdateMouse()) {
+			return;
+		}
+		
+		// Zero or several fingers, or an idle mouse, cancel any pending tap and leave only the
+		// coast running.
+		selectedItemIndex = -1;
+		Coast();
+	}
+	
+	/// <summary>
+	/// Runs one phase of the single pointer, a finger or the mouse standing in for one, through
+	/// tap selection, dragging and the release that starts the coast. Positions and deltas are in
+	/// screen pixels with y growing upward, as touches report them.
+	/// </summary>
+	void HandlePointer (TouchPhase phase, Vector2 position, Vector2 delta, float deltaTime) {
+		bool touchInList = IsTouchInsideList(position);
+
+        if (phase == TouchPhase.Began && touchInList) {
+            selectedItemIndex = TouchToRowIndex(position);
 			previousDelta = 0.0f;
 			scrollVelocity = 0.0f;
         }
-		else if (touch.phase == TouchPhase.Canceled || !touchInList){
+		else if (phase == TouchPhase.Canceled || !touchInList){
 			selectedItemIndex = -1;
 			previousDelta = 0.0f;
 		}
-		else if (touch.phase == TouchPhase.Moved && touchInList){
+		else if (phase == TouchPhase.Moved && touchInList){
 			if (orientation == ORIENTATION.VERTICAL) {
 				// Vertical drags add the finger delta and horizontal drags subtract it, so the
 				// content follows the finger. Only moves over 5 pixels scroll and disarm the tap.
-				if(touch.deltaPosition.y>5 || touch.deltaPosition.y<-5){
+				if(delta.y>5 || delta.y<-5){
 					selectedItemIndex = -1;
-					previousDelta = touch.deltaPosition.y;
-					scrollBarPosition.y += touch.deltaPosition.y;
+					previousDelta = delta.y;
+					scrollBarPosition.y += delta.y;
 				}
 				
 				// The last true check wins, so 80 first sets 2 and then 3; a delta of exactly 0
 				// sets 0.
-				if(touch.deltaPosition.y==0) direction=0;
-				if(touch.deltaPosition.y<20){if(touch.deltaPosition.y>0){direction=1;}}
-				if(touch.deltaPosition.y>=20) direction=2;
-				if(touch.deltaPosition.y>70) direction=3;
-
-				if(touch.deltaPosition.y<0){if(touch.deltaPosition.y>-20){direction=-1;}}
-				if(touch.deltaPosition.y<=-20) direction=-2;
-				if(touch.deltaPosition.y<-70) direction=-3;
+				if(delta.y==0) direction=0;
+				if(delta.y<20){if(delta.y>0){direction=1;}}
+				if(delta.y>=20) direction=2;
+				if(delta.y>70) direction=3;
+
+				if(delta.y<0){if(delta.y>-20){direction=-1;}}
+				if(delta.y<=-20) direction=-2;
+				if(delta.y<-70) direction=-3;
 			}
 			else {
-				if(touch.deltaPosition.x>5 || touch.deltaPosition.x<-5){
+				if(delta.x>5 || delta.x<-5){
 					selectedItemIndex = -1;
-					previousDelta = touch.deltaPosition.x;
-					scrollBarPosition.x -= touch.deltaPosition.x;
+					previousDelta = delta.x;
+					scrollBarPosition.x -= delta.x;
 				}
 				
-				if(touch.deltaPosition.x==0) direction=0;
-				if(touch.deltaPosition.x<20){if(touch.deltaPosition.x>0){direction=1;}}
-				if(touch.deltaPosition.x>=20) direction=2;
-				if(touch.deltaPosition.x>70) direction=3;
-	
-				if(touch.deltaPosition.x<0){if(touch.deltaPosition.x>-20){direction=-1;}}
-				if(touch.deltaPosition.x<=-20) direction=-2;
-				if(touch.deltaPosition.x<-70) direction=-3;
-			}
-		}
-		else if (touch.phase == TouchPhase.Ended && touchInList) {
+				if(delta.x==0) direction=0;
+				if(delta.x<20){if(delta.x>0){direction=1;}}
+				if(delta.x>=20) direction=2;
+				if(delta.x>70) direction=3;
+	
+				if(delta.x<0){if(delta.x>-20){direction=-1;}}
+				if(delta.x<=-20) direction=-2;
+				if(delta.x<-70) direction=-3;
+			}
+		}
+		else if (phase == TouchPhase.Ended && touchInList) {
 			if (selectedItemIndex > -1) {
                 Debug.Log("Player selected row " + selectedItemIndex);
                 onItemClicked(selectedItemIndex);
@@ -156,12 +162,76 @@
 			else {
 				// Reached when no tap is armed, such as after a drag: direction -3 over a 0.05 s
 				// frame starts a coast of -900 per second.
-				scrollVelocity = (direction*15)/touch.deltaTime;
+				scrollVelocity = (direction*15)/deltaTime;
 				timeTouchPhaseEnded = Time.time;
 			}
         }
 		
 		// End of Changes Made After Single Touch Giving Wrong Row Bug /
+	}
+
+	/// <summary>
+	/// Eases the release velocity to zero over inertiaDuration while no pointer holds the list.
+	/// </summary>
+	void Coast () {
+		// Start of Inertia Code /
+		if (scrollVelocity != 0.0f) {
+			// slow down over time
+			float t = Time.time;
+			// Normalised time since release: with inertiaDuration 0.75, 0.15 s in gives t 0.2
+			// and v at 80% of scrollVelocity. Lerp clamps t, so v is 0 from t 1 on.
+			t -= timeTouchPhaseEnded;
+			t /= inertiaDuration;
+			float v = Mathf.Lerp(scrollVelocity, 0, t);
+			if (orientation == ORIENTATION.VERTICAL) {
+				scrollBarPosition.y += v * Time.deltaTime;
+			}
+			else {
+				scrollBarPosition.x -= v * Time.deltaTime;
+			}
+			// t is a fraction here: coasting is cleared at t = 1, when v has reached 0.
+			if (t >= 1.0f) {
+				scrollVelocity = 0.0f;
+			}
+		}
+		// End of Inertia Code /
+	}
+
+	/// <summary>
+	/// Feeds the left mouse button to HandlePointer as if it were a single touch. Returns false
+	/// when the button is neither pressed, held nor released, so that Update coasts instead.
+	/// </summary>
+	bool UpdateMouse () {
+		Vector2 mousePos = Input.mousePosition;
+		bool handled = false;
+		
+		// Time.deltaTime is 0 while the game is paused, which would make the release velocity
+		// infinite; such a frame counts as 1/60 s.
+		float frameTime = Time.deltaTime > 0.0f ? Time.deltaTime : 1.0f / 60.0f;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			lastMousePosition = mousePos;
+			HandlePointer(TouchPhase.Began, mousePos, Vector2.zero, frameTime);
+			handled = true;
+		}
+		else if (Input.GetMouseButton(0)) {
+			Vector2 delta = mousePos - lastMousePosition;
+			lastMousePosition = mousePos;
+			HandlePointer(delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved,
+				mousePos, delta, frameTime);
+			handled = true;
+		}
+		
+		// A press and release within one frame runs Began and then Ended, so a quick click still
+		// selects the cell under the mouse.
+		if (Input.GetMouseButtonUp(0)) {
+			Vector2 delta = mousePos - lastMousePosition;
+			lastMousePosition = mousePos;
+			HandlePointer(TouchPhase.Ended, mousePos, delta, frameTime);
+			handled = true;
+		}
+		
+		return handled;
 	}
 
     // Start of Position Of All Buttons And Scroll Area /
@@ -244,7 +314,8 @@
 			// Cells outside the visible horizontal range are skipped; vertical position is not
 			// tested.
 			if ((rBtn.xMax >= scrollBarPosition.x) && (rBtn.xMin <= scrollBarPosition.x + contentArea.width)) {
-				// The click result is discarded because taps are detected in Update from touches.
+				// The click result is discarded because taps are detected in Update from touches
+				// and, where no touch has been seen, from the mouse.
 				GUI.Button(rBtn, string.Empty, optionsSkin.customStyles[i]);
             }
 			
@@ -297,8 +368,8 @@
     }
 
     /// <summary>
-    /// Tests the touch against the padded content area in top-down GUI coordinates, offset by
-    /// windowRect from the last OnGUI.
+    /// Tests a touch or mouse position, given with y growing upward, against the padded content
+    /// area in top-down GUI coordinates, offset by windowRect from the last OnGUI.
     /// </summary>
     bool IsTouchInsideList (Vector2 touchPos) {
 
